The detailed participation command carries its time figures as separate optional values: hours and minutes for the work, then outbound, return and extra travel hours. Anyone who needs how long the work took, how long the travelling took, or both together has to combine these by hand, and a single missing value easily turns the whole sum into nothing. Let the command itself give these three totals. Values that were not given should not spoil a total, and a total with no values behind it should stay distinguishable from zero. What is sent and stored today must stay the same.

The command is a plain carrier. Hours and Minute are two nullable integers describing the work, and TravelGoingHour, its return counterpart and HourExtra are three more describing the journey. Nothing in the class relates them to each other. A caller who wants a duration has to know which values belong together, which are hours and which are minutes, and what an absent value means.

The last point is where hand-written sums go wrong. In C#, adding nullable integers gives null as soon as one operand is null. With TravelGoingHour at 2, no return value and HourExtra at 1, a direct sum of the three properties yields null, although three hours are plainly recorded. The opposite shortcut, replacing every null with zero, loses a different fact: a command with no travel figures then looks like one that declares zero hours of travel. I want one rule, kept next to the data it applies to.

The rule I settle on is that a missing part is ignored as long as at least one part is present, and that the total is null only when every part is missing. So an explicit zero gives a zero duration, and complete silence gives null. This follows the choice the properties already make by being nullable: they keep "not given" apart from "given as zero", and the totals should not blur that.

For the type I prefer TimeSpan? over an integer. Work time mixes hours and minutes, so an integer result needs a unit in its name or its comment, and somebody eventually reads minutes as hours. A TimeSpan carries its own unit and also normalises: with Hours at 1 and Minute at 90, the constructor gives 2:30:00, so I do not need to decide whether minutes above 59 are legal. The file already imports System, so no new import is needed.

I make these methods and not properties. The class is marked Serializable, and field-based serialization would ignore a computed property anyway, but I do not know from here which serializer every consumer uses, and some write out any readable public property. A method adds neither a field nor a property, so the transmitted content stays as it is either way. That matters more than the slightly nicer syntax, because both ends of this protocol probably have to agree on the shape of the command.

The grouping comes from the existing comments. HourExtra is described as extra travel hours, so it belongs with the outbound and return hours and not with the work. That is the one place where a caller could reasonably guess wrong, since the property name alone says nothing about travel. GetTravelTime therefore adds all three, GetWorkTime combines Hours and Minute, and GetTotalTime combines the two results under the same rule for missing parts. Building the overall total on the other two keeps the grouping in a single place each.

Take a command with Hours 1, Minute 90, TravelGoingHour 2, no return hours and HourExtra 1. Today it offers only those separate values. With the new methods the work time is 2:30:00, the travel time is 3:00:00 and the total is 5:30:00. If I clear Hours and Minute, the work time becomes null and the total is 3:00:00, the travel part alone. If all five values are absent, all three methods return null.

There is a limit to what the totals can promise. The comments on these properties say that size and meaning depend on the context, so a context could in principle store something other than real elapsed time in them. I cannot settle that inside the command, so the comment on the overall total says that it makes sense only where the values are actual times. I also do not reject negative values: the properties accept them today, and a getter that throws over data the setter took would be a surprise. They simply reduce the sum.

Existing callers are not affected. The code that writes to the database matches on UserId and copies HourExtra straight from the command into the record it updates, and both properties keep their type and meaning. I leave the Obsolete attribute where it is too: the command is still being processed, so helping whoever reads it is worthwhile, but this is no reason to encourage new uses. Code that calls the new methods gets the same obsolescence warning as any other use of the class.

A test should pin down the rule for missing values first: all parts absent gives null, one part at zero gives TimeSpan.Zero, and one part present among absent ones gives that part. Then it should check that 90 minutes carry over into hours, that HourExtra counts towards travel and not towards work, and that the overall total works with only the work side, only the travel side, and both. I also add short remarks on Hours and TravelGoingHour pointing to the matching total, so that a reader who starts from the raw values finds it before writing another sum by hand.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Consente di memorizzare a fronte del corrispondente ServerOpera
     /// la partecipazione dettagliata ad un'attività schedulata di un utente.
+    /// I tempi complessivi sono calcolati dai metodi GetWorkTime, GetTravelTime
+    /// e GetTotalTime e non fanno parte dei dati trasmessi.
     /// </summary>
     [Serializable]
     [Obsolete]
@@ -24,6 +26,9 @@
         /// Ore in cui l'utente ha compiuto l'operazione, dimensione
         /// e significato dipendono dal contesto.
         /// </summary>
+        /// <remarks>
+        /// Per la durata complessiva di ore e minuti vedi <see cref="GetWorkTime"/>.
+        /// </remarks>
         public int? Hours { get; set; }
 
         /// <summary>
@@ -31,6 +36,19 @@
         /// e significato dipendono dal contesto.
         /// </summary>
         public int? Minute { get; set; }
+
+        /// <summary>
+        /// Durata dell'operazione, somma di ore e minuti.
+        /// Un valore non specificato viene ignorato.
+        /// </summary>
+        /// <returns>Null se non sono specificati né ore né minuti.</returns>
+        public TimeSpan? GetWorkTime()
+        {
+            if (!Hours.HasValue && !Minute.HasValue)
+                return null;
+
+            return new TimeSpan(Hours ?? 0, Minute ?? 0, 0);
+        }
 
         /// <summary>
         /// Eventuale nota, dimensione e significato 
@@ -42,6 +60,9 @@
         /// Ore di viaggio all'andata, dimensione
         /// e significato dipendono dal contesto.
         /// </summary>
+        /// <remarks>
+        /// Per la durata complessiva del viaggio vedi <see cref="GetTravelTime"/>.
+        /// </remarks>
         public int? TravelGoingHour { get; set; }
 
         /// <summary>
@@ -55,6 +76,20 @@
         /// e significato dipendono dal contesto.
         /// </summary>
         public int? HourExtra { get; set; }
+
+        /// <summary>
+        /// Durata del viaggio, somma delle ore di andata, ritorno ed extra.
+        /// Un valore non specificato viene ignorato.
+        /// </summary>
+        /// <returns>Null se non è specificata alcuna ora di viaggio.</returns>
+        public TimeSpan? GetTravelTime()
+        {
+            if (!TravelGoingHour.HasValue && !TravelReturnHour.HasValue && !HourExtra.HasValue)
+                return null;
+
+            int hours = (TravelGoingHour ?? 0) + (TravelReturnHour ?? 0) + (HourExtra ?? 0);
+            return new TimeSpan(hours, 0, 0);
+        }
 
         /// <summary>
         /// Km percorsi, dimensione
@@ -80,6 +115,24 @@
         /// importante che contenga i millisecond.
         /// </summary>
         public DateTime UtcDate { get; set; }
+
+        /// <summary>
+        /// Tempo totale della partecipazione, operazione più viaggio.
+        /// Ha senso solo nei contesti in cui i valori sono tempi effettivi.
+        /// </summary>
+        /// <returns>Null se non è specificato alcun tempo.</returns>
+        public TimeSpan? GetTotalTime()
+        {
+            TimeSpan? work = GetWorkTime();
+            TimeSpan? travel = GetTravelTime();
+
+            if (!work.HasValue)
+                return travel;
+            if (!travel.HasValue)
+                return work;
+
+            return work.Value + travel.Value;
+        }
     }
 
     [Serializable]
